Leaving a team does not fully end it on the client. After a self-exit, or a dissolve received while the prepare view is closed, the old team id stays set. The self-exit mark also survives, so when the next team is dissolved by its leader a member may get no "队伍已解散！" notice. A team that ends during matching keeps its matching flag and its countdown, and a match that is found keeps the flag too. Leaving should clear all of this, a new team should start without the old exit mark, and a found match should end the matching state. Other messages and screens stay as they are.

The trouble sits in how onTeamExit ends a team. It lowers isCreatTeam and empties the member lists every time, but it sets teamId to 0 only inside the first branch, which needs isSelfExit to be false and the view to be active. The other state of a team, namely isSelfExit, isBeginMatch and the countdown, is not touched there at all. So the handler declares the team gone while parts of it stay behind.

The id is the plainest case. If the player leaves on their own, the first condition fails and teamId keeps the old number. If someone else dissolves the team while the view is closed, the second condition fails and the result is the same. In both cases isCreatTeam says there is no team while teamId still names one, and those two should not disagree after an exit.

The self-exit mark is the case a player would notice. onTeamExit reads it twice, once for the branch and once for the dissolved notice, and never lowers it. OnTeamJoin and onTeamCreate set the id and isCreatTeam for the new team and do not lower it either. Some other code probably raises it when the player presses exit, and it may lower it again somewhere, which I still have to check. From these handlers alone, a mark raised for one team is still up for the next.

A concrete run shows it. A member leaves team 42 on their own: isSelfExit is true, the first branch is skipped, and afterwards teamId is 42 and isSelfExit is true. They accept an invite to team 57, so teamId becomes 57 and isSelfExit stays true. The leader then dissolves 57. Today the notice condition needs isSelfExit to be false, so no message appears, and teamId is left at 57.

With the behaviour I want, leaving 42 gives teamId 0 and isSelfExit false. Joining 57 gives 57 and false. The dissolve then finds isSelfExit false, an open view is hidden, the member who is not the leader sees "队伍已解散！", and teamId ends at 0. The first exit stays silent, as it should, because the mark is read before it is dropped.

That order matters inside onTeamExit. If I reset the state first and evaluated the conditions afterwards, every self-exit would look like a dissolve and the player would be told their team was dissolved when they had just left it. So I take the answer into a local, isDissolved, at the top, use it for both conditions, and only then end the team.

Matching is the second half. onTeamBeginMatch shows the countdown, and onTeamDelMatch hides it and lowers isBeginMatch. If an exit arrives between the two without a separate cancel, the flag and the countdown both outlive the team. The server may well send a cancel as well, but the client should not depend on that to close a countdown for a team that no longer exists.

I do not want onTeamExit to hide the countdown unconditionally, because most exits happen when no match is running, and hiding a panel that was never opened may not be harmless. isBeginMatch is a poor guard for this, since onTeamBeginMatch does not raise it, and a plain member may see the countdown with the flag still false. Raising that public flag there would change what other readers get during matching. A small private flag, isCountdownShow, set where the countdown is shown, answers exactly the question I need.

onTeamDelMatch keeps its unconditional hide. It is the server saying that matching is cancelled, and it closes the countdown today whoever opened it, so narrowing it would be a change nobody asked for. It only needs to lower the private flag along with isBeginMatch, and a shared stopMatch does both.

A found match is another way for matching to end. onMatchBattleInfo lowers isCreatTeam and clears the lists but leaves isBeginMatch as it is, so the flag can still be true when the player comes back. Calling stopMatch there fixes that. I do not hide the countdown from that handler, because the battle entry follows right after and the countdown is probably dealt with on that path. Lowering isCountdownShow does mean that a later exit will not try to close an old countdown.

I leave teamId and isSelfExit alone when a match is found. The id might still be used for the team during or after the battle, which I would have to check before touching it. An exit request can also cross with the match notice, and then the late exit notice should still count as the player's own choice. The mark cannot reach another team anyway, because starting one lowers it.

For the start of a team, beginTeam takes the id and sets isCreatTeam and isSelfExit together, used by both onTeamCreate and OnTeamJoin. I considered resetting only on exit, but an exit request that never gets an answer would then still leak its mark. I also considered lowering isBeginMatch at the start and decided against it: a player may press match before the team exists, so the flag could already be raised for the team being created.

The alternative is to patch each handler with the missing assignments. That is how the present gap arose: two handlers clear the same lists by hand and each forgets something different. Putting the end of a team in endTeam and the list clearing in clearTeamUsers gives one place to look, while the null checks stay because the lists may not have been created yet. isLeader I leave alone, since it is probably set when a team is formed and the exit notice needs its old value. The proxy's public fields keep their names and types, and the program creates this proxy through initSet into one static field, so nothing changes for that construction.

Tests should pin down a self-exit giving teamId 0, isSelfExit false and no notice; a dissolve with the view closed giving teamId 0; and the 42 then 57 sequence giving exactly one notice for a member who is not the leader. They should also cover an exit after onTeamBeginMatch hiding the countdown once, an exit with no match running not calling hide on it, and a found match lowering isBeginMatch while teamId keeps its value.

@@ -3,7 +3,9 @@
  * events: team create, join, exit and list, match start and cancel, team invites and refusals, the
  * match result, battle end, team chat, and error 3000. onTeamList sorts members by tId into
  * teamUsers1 to teamUsers3. onMatchBattleInfo copies the match into Model.battleVo and Constant,
- * clears team state, enters the battle, and builds the AppDelegate team tables. changeChat
+ * clears team state, enters the battle, and builds the AppDelegate team tables. beginTeam,
+ * endTeam and stopMatch tie the team id, the self-exit mark and the matching state to the team
+ * they belong to, so that leaving a team carries nothing over to the next one. changeChat
  * switches between the simple and full chat panels, and most handlers redraw the view only when it
  * is active.
  */
@@ -24,12 +26,17 @@
     public bool isBeginMatch;
 
     /// <summary>
-    /// 自行退出
+    /// 自行退出，只对当前队伍有效，退出处理完或进入新队伍时复位
     /// </summary>
     public bool isSelfExit;
 
+    /// <summary>
+    /// 匹配倒计时是否已由onTeamBeginMatch打开且匹配尚未结束
+    /// </summary>
+    bool isCountdownShow;
+
 	/// <summary>
-	/// 自定义队伍id
+	/// 自定义队伍id，退出队伍后为0
 	/// </summary>
 	/// <value>The team identifier.</value>
 	public long teamId;
@@ -101,9 +108,8 @@
 	{
 		// Joining uses the team id saved by OnGetTeamApply, along with the battleType and teamType
 		// that handler stored. The view is redrawn if it is open and shown otherwise.
-		Proxy.battlePrepareProxy.isCreatTeam = true;
-		
-		Proxy.battlePrepareProxy.teamId= Proxy.teamTipProxy.teamId ;
+		// A self-exit mark left from an earlier team is dropped here as well.
+		beginTeam (Proxy.teamTipProxy.teamId);
 
 		Model.battleVo.battleType = battleType;
 		Model.battleVo.teamType = teamType;
@@ -151,36 +157,30 @@
     {
 		
         var teamCreateResponse = (e.data as Message).response.teamCreateResponse;
-		teamId = teamCreateResponse.teamId;
-        isCreatTeam = true;
+        beginTeam(teamCreateResponse.teamId);
     }
 
     void onTeamExit(GameEventArgs e)
     {
-        // Only a dissolve not started by this client closes an open view, and teamId is reset only
-        // in this branch.
-        if(Proxy.battlePrepareProxy.isSelfExit == false && view.gameObject.activeSelf)
+        // The self-exit mark counts for this exit only, so it is read here, before endTeam drops
+        // it.
+        bool isDissolved = Proxy.battlePrepareProxy.isSelfExit == false;
+
+        // A dissolve not started by this client closes an open view before the notice is shown.
+        // After a self-exit the view is closed at the end of this method.
+        if(isDissolved && view.gameObject.activeSelf)
         {
             Proxy.battlePrepareProxy.hide();
-            Proxy.battlePrepareProxy.teamId= 0;
         }
 
         // Members who are not the leader and did not leave by themselves get the dissolved notice.
-        if(isLeader == false && Proxy.battlePrepareProxy.isSelfExit == false)
+        if(isLeader == false && isDissolved)
         {
             Proxy.errorcodeTipProxy.show("队伍已解散！");
         }
 
-        Proxy.battlePrepareProxy.isCreatTeam = false;
-
-		// These lists exist only after an onTeamList, so each one is checked for null before it is
-		// cleared.
-		if (teamUserList!= null) {
-			teamUserList.Clear();
-		}
-        if (teamUsers1 != null) teamUsers1.Clear();
-        if (teamUsers2 != null) teamUsers2.Clear();
-        if (teamUsers3 != null) teamUsers3.Clear();
+        // Runs for every exit, whoever started it and whether or not the view is open.
+        endTeam();
 
         Proxy.friendTipProxy.setBattleWithFriend(false);
         if (view.gameObject.activeSelf) {
@@ -223,6 +223,8 @@
     void onTeamBeginMatch(GameEventArgs e)
     {
         Proxy.countdownTipProxy.show();
+        // Remembered so that a team that ends while matching can close the countdown again.
+        isCountdownShow = true;
 		// Only the leader gets the cancel button on the countdown.
 		if(Proxy.battlePrepareProxy.isLeader){
 			Proxy.countdownTipProxy.showCancel();
@@ -233,8 +235,60 @@
 
     void onTeamDelMatch(GameEventArgs e)
     {
-        Proxy.battlePrepareProxy.isBeginMatch = false;
+        stopMatch();
         Proxy.countdownTipProxy.hide();
+    }
+
+    /// <summary>
+    /// Starts the state of a newly created or joined team. isBeginMatch is left alone, because the
+    /// player may have asked for a match before the team existed.
+    /// </summary>
+    void beginTeam(long newTeamId)
+    {
+        teamId = newTeamId;
+        isCreatTeam = true;
+        isSelfExit = false;
+    }
+
+    /// <summary>
+    /// Drops everything that belongs to the team that was left or dissolved. isLeader is not
+    /// changed here.
+    /// </summary>
+    void endTeam()
+    {
+        teamId = 0;
+        isCreatTeam = false;
+        isSelfExit = false;
+
+        // The countdown is closed only if a match of this team opened it.
+        if (isCountdownShow)
+        {
+            Proxy.countdownTipProxy.hide();
+        }
+        stopMatch();
+
+        clearTeamUsers();
+    }
+
+    /// <summary>
+    /// Ends the matching state. Closing the countdown is up to the caller.
+    /// </summary>
+    void stopMatch()
+    {
+        isBeginMatch = false;
+        isCountdownShow = false;
+    }
+
+    /// <summary>
+    /// Empties the member lists. They exist only after an onTeamList, so each one is checked for
+    /// null before it is cleared.
+    /// </summary>
+    void clearTeamUsers()
+    {
+        if (teamUserList != null) teamUserList.Clear();
+        if (teamUsers1 != null) teamUsers1.Clear();
+        if (teamUsers2 != null) teamUsers2.Clear();
+        if (teamUsers3 != null) teamUsers3.Clear();
     }
 
     void onMatchBattleInfo(GameEventArgs e)
@@ -258,11 +312,11 @@
 		}
 
         // Team state is cleared only after the user list has been handed to initBattleUserVos.
+        // Matching ends here too. teamId and isSelfExit keep their values, since an exit notice
+        // may still follow.
         Proxy.battlePrepareProxy.isCreatTeam = false;
-        if (teamUserList != null) teamUserList.Clear();
-        if (teamUsers1 != null) teamUsers1.Clear();
-        if (teamUsers2 != null) teamUsers2.Clear();
-        if (teamUsers3 != null) teamUsers3.Clear();
+        stopMatch();
+        clearTeamUsers();
 
         SingtonMgr.reset();
 
